The link to item value always leads to the list item's display form. A SmartForm that adds or updates an item and then sends the user on to change it can only offer the read-only page, and the user has to switch to editing by hand.

Let callers ask for a link that opens the item's edit form instead. The choice should be available both for the single link value, escaped or unescaped, and for the result table that carries the ID and the link. Callers that do not ask for it must keep getting the display form link exactly as today.

The link comes from one template, LinkToItem, which joins the web URL, the list URL and a fixed DispForm.aspx page with the item ID in the query string. GetLinkToItemValue fills the placeholders and then either escapes or unescapes the result. Nothing in its parameters touches the page name, so the display form is the only destination a caller can get. The result table inherits this, because its LinkToItem column is filled from that same method.

What is missing is a way to pick the page. SharePoint gives a list an EditForm.aspx next to its DispForm.aspx by default, and both take the item ID in the same ID parameter. The new link therefore differs from the present one in a single path segment. I add a second template, LinkToEditItem, with the same three placeholders in the same order, and let the method choose between the two. The Replace chains can then stay as they are, since they work on any string that holds those placeholders.

I considered having callers take the present link and swap DispForm.aspx for EditForm.aspx themselves. That spreads knowledge of the link layout across the program, and it is fragile once the value has been escaped. I also considered a placeholder for the page name inside LinkToItem, but that constant is internal and other code in the assembly probably uses it directly; an extra placeholder would then remain unfilled there. A separate constant beside it leaves LinkToItem untouched and matches how the document and document set links are already kept.

For the way in, I prefer overloads to an optional parameter on the existing methods. The methods are public, and a changed signature would break assemblies compiled against the present one even where the source still builds. The existing three-argument GetLinkToItemValue becomes a call to the new four-argument one with openInEditMode set to false, and the two-argument BuildIdAndLinkToItemResultTable does the same with its new three-argument form. The argument counts differ, so no present call becomes ambiguous. A boolean fits, because there are two destinations and the method already expresses its other choice with one.

Take an item with ID 7. Today the unescaped value ends in /DispForm.aspx?ID=7, and no argument changes that. Afterwards the same call still selects LinkToItem and ends the same way, while passing true for openInEditMode selects LinkToEditItem and ends in /EditForm.aspx?ID=7. The part before the page name is identical in both, since the context site URL and the formatted root folder URL go in through the same replacements. With escapeUrl set to true the same choice is made first, and EscapeUrl then runs over the whole string, so both flags combine freely.

In the table, the link is still built unescaped and still lands in the LinkToItem column, whichever form is asked for. I keep that column name on purpose: whatever reads the table probably looks the value up by it, and the cell remains a link to the item. For ID 7 the ID cell holds 7 in both cases, and only the page name in the other cell differs.

There is a limit I leave alone. Both templates put the page directly under the list URL, whereas the document set template has a Forms segment in its path, and document libraries normally keep their form pages in such a folder. The edit link follows the display link in this respect, so it is right where the display link is right today. Changing that would alter values that existing callers receive, which is a separate decision.

A test should pin down four combinations of the two flags for one item, checking the page name and the ID in each. It should also confirm that the shorter overloads return the same strings as the longer ones given false, and that a table built for editing carries the edit link under LinkToItem. The list URL part depends on GetFormattedRelativeUrl, so it is safest to compare the display and edit links with each other there. Setting up a ListItem with an ID and a parent list outside a live site probably needs some scaffolding, which still has to be checked.

@@ -28,6 +28,7 @@
         internal const string DOCUMENTSETNAME = "{DOCUMENTSETNAME}";
         internal const string FOLDERURL = "{FOLDERURL}";
         internal const string LinkToItem = FULLWEBURL + @"/" + LISTURL + @"/DispForm.aspx?ID=" + LISTITEMID;
+        internal const string LinkToEditItem = FULLWEBURL + @"/" + LISTURL + @"/EditForm.aspx?ID=" + LISTITEMID;
         internal const string LinktoDocument = FULLWEBURL + @"/" + DOCUMENTURL;
         internal const string LinktoDocumentSet = FULLWEBURL + @"/" + LISTNAME + @"/Forms/" + CONTENTTYPENAME + @"/docsethomepage.aspx?ID=" + LISTITEMID + @"&List=" + LISTID + @"&RootFolder=" + FOLDERURL;
 
@@ -48,18 +49,37 @@
         /// <returns>A <see cref="System.String"/> representing the link to item value.</returns>
         public static string GetLinkToItemValue(this ListItem listItem, string contextSiteUrl, bool escapeUrl)
         {
+            return GetLinkToItemValue(listItem, contextSiteUrl, escapeUrl, false);
+        }
+
+        /// <summary>
+        /// Gets the link to item value, leading to either the display form or the edit form of the item.
+        /// </summary>
+        /// <param name="listItem">The list item for which to retrieve the link value to item.</param>
+        /// <param name="contextSiteUrl">The context site URL.</param>
+        /// <param name="escapeUrl">Indicates whether the URL is escaped.</param>
+        /// <param name="openInEditMode">
+        ///     Indicates which form the link opens.
+        ///     <para>True: the edit form</para>
+        ///     <para>False: the display form</para>
+        /// </param>
+        /// <returns>A <see cref="System.String"/> representing the link to item value.</returns>
+        public static string GetLinkToItemValue(this ListItem listItem, string contextSiteUrl, bool escapeUrl, bool openInEditMode)
+        {
+            string linkTemplate = openInEditMode ? LinkToEditItem : LinkToItem;
+
             // The two branches differ only in the final step: escaping the whole URL or unescaping
             // it. The web URL is substituted first so its value sits in place before the escape or
             // unescape runs on the full string.
             if (escapeUrl)
             {
-                return LinkToItem
+                return linkTemplate
                         .Replace(FULLWEBURL, contextSiteUrl)
                         .Replace(LISTURL, listItem.ParentList.RootFolder.ServerRelativeUrl.GetFormattedRelativeUrl(false, false))
                         .Replace(LISTITEMID, listItem.Id.ToString(CultureInfo.InvariantCulture)).EscapeUrl();
             }
 
-            return LinkToItem
+            return linkTemplate
                    .Replace(FULLWEBURL, contextSiteUrl)
                    .Replace(LISTURL, listItem.ParentList.RootFolder.ServerRelativeUrl.GetFormattedRelativeUrl(false, false))
                    .Replace(LISTITEMID, listItem.Id.ToString(CultureInfo.InvariantCulture)).UnEscapeUrl();
@@ -72,6 +92,22 @@
         /// <param name="contextSiteUrl">The context site URL.</param>
         /// <returns>A <see cref="DataTable"/>.</returns>
         public static DataTable BuildIdAndLinkToItemResultTable(this ListItem item, string contextSiteUrl)
+        {
+            return BuildIdAndLinkToItemResultTable(item, contextSiteUrl, false);
+        }
+
+        /// <summary>
+        /// Builds the Id and LinkToItem result table, with a link to either the display form or the edit form.
+        /// </summary>
+        /// <param name="item">The list item.</param>
+        /// <param name="contextSiteUrl">The context site URL.</param>
+        /// <param name="openInEditMode">
+        ///     Indicates which form the link opens.
+        ///     <para>True: the edit form</para>
+        ///     <para>False: the display form</para>
+        /// </param>
+        /// <returns>A <see cref="DataTable"/>.</returns>
+        public static DataTable BuildIdAndLinkToItemResultTable(this ListItem item, string contextSiteUrl, bool openInEditMode)
         {
             // Disposing the table at the end of the using block does not stop the returned table
             // from being used, since a DataTable holds no unmanaged state.
@@ -92,7 +128,7 @@
 
                 row["ID"] = item.Id.ToString(CultureInfo.InvariantCulture);
                 // The link is built unescaped.
-                row["LinkToItem"] = GetLinkToItemValue(item, contextSiteUrl, false);
+                row["LinkToItem"] = GetLinkToItemValue(item, contextSiteUrl, false, openInEditMode);
 
                 table.Rows.Add(row);
 
